Calorie codes can only reach everyone ("all") or one colonist picked at random. A viewer who wants to rescue whoever is starving, or take from whoever is best fed, has no way to ask for that, and the gift may go to a colonist who barely needs it.

Please accept `hungriest` and `fullest` as targets in both directions, e.g. `caloriesup_hungriest_500`. An optional fourth part should say how many colonists to reach, e.g. `caloriesup_hungriest_500_3`, with one as the default. A count that isn't a positive whole number should be rejected as an invalid parameter. Other targets must behave as they do now.

The second part of the code is read into `target`, and the only value it is ever compared with is "all". Every other word lands in the else branch, where `Util.GetRandom(eligibleColonists)` picks one colonist. So `caloriesup_hungriest_500` is already accepted today, but the word means nothing: it behaves exactly like any other non-"all" target. That is the gap. The effect knows each candidate's calories and never uses them to decide who is picked.

Take three eligible colonists at 3000000, 1000000 and 2000000. Under the present lines `caloriesup_hungriest_500` turns into a delta of 500000 and goes to any of the three, so the colonist at 3000000 may end at 3500000 while the one at 1000000 gets nothing. Under the new lines the candidates are ordered by `AmountInstance.value`, the one at 1000000 comes first, and that colonist ends at 1500000. With `caloriesup_hungriest_500_2` the one at 2000000 also rises to 2500000, and the one at 3000000 is left alone.

The opposite direction works from the same ordering reversed. `caloriesdown_fullest_2800` gives a delta of -2800000, which goes to the colonist at 3000000. That leaves 200000, and the existing floor lifts it back to 500000. Today the same code might hit any of the three. I keep the floor inside the loop, after each delta, so every picked colonist is protected and not just the first.

I choose new words for the second part rather than new effect names. The effect attribute already matches `caloriesup_.*` and `caloriesdown_.*`, so the new codes arrive here without any registration change, and the sign handling on the first part applies as it stands. I allow both words in both directions. Feeding the hungriest and draining the fullest are the obvious uses, but a viewer may well want to be unkind, and refusing two of the four combinations would need extra rules for no real benefit.

The number of colonists goes in a fourth part because the third is already the amount. Putting it elsewhere would shift the meaning of existing codes. I read it only when the target is one of the two new words. Today a fourth part on a code such as `caloriesup_one_1000_3` is simply ignored, and it should stay ignored, because giving it meaning there would change what existing codes do. I know that `caloriesup_one_1000` is in use and is expected to raise a single colonist from 1000000 to 2000000 while two at 4000000 stay put. That code still goes through the same random pick, over the same candidates, with the same delta.

A bad count deserves a firm answer. The method already returns `StandardErrors.INVALID_PARAM` when the code has fewer than three parts, so a fourth part that is zero, negative or not a whole number gets the same failure. Asking for a retry would make no sense, since the same text would be wrong again next time. The check also runs before any calories are touched, so a rejected code has no partial effect. A small private method holds the parsing, with a missing fourth part meaning one. That keeps `Start` readable and puts the default in one place.

Asking for more colonists than are eligible is not an error. `Take(count)` simply yields those there are, so `caloriesup_hungriest_500_10` with three eligible colonists reaches all three. When nobody is eligible, the existing retry answer comes before any choice is made, and I leave that alone. It follows that the ranking runs over the eligible colonists, not the whole colony. A colonist the eligibility filter leaves out is never picked, even if that colonist happens to be the lowest or highest of all. Ties fall in list order, because `OrderBy` and `OrderByDescending` are stable. That is predictable, and I don't think it needs a random tie-break.

The choice is turned into a list before the loop begins. The query is lazy and depends on the very values the loop changes, so settling who is picked up front is easier to trust than reasoning about when the sort reads them. The random case becomes a one-element list, which lets all three kinds of pick share one body: one delta, one floor check, one message. The alternative is a separate branch per word, and that would repeat the 500000 floor in several more places.

Messages need a decision too. The "all" branch stays silent, as its comment says. The other branch shows one message pinned to the colonist's transform, and I keep the wording and show it once for each colonist picked. A viewer who asks for three sees three, each over the right colonist. The comment that speaks of a single-colonist branch would no longer be true, so it has to change, as does the one describing the shape of the codes.

Tests should pin both words in both directions with distinct starting values, the default of one, a count of two that leaves the third colonist unchanged, and a count above the number eligible. They should also check that counts of 0, -1 and "x" fail as an invalid parameter with all calories unchanged, that a fullest decrease stops at 500000, and that a fourth part on a "one" code is still ignored.

@@ -12,9 +12,24 @@
     })]
     public class Calories : Effect
     {
+        // Targets that pick colonists by their current calories instead of at random.
+        private const string HungriestTarget = "hungriest";
+        private const string FullestTarget = "fullest";
+
         public Calories(PriroTiaMod mod, NetworkClient client)
             : base(mod, client)
         {
+        }
+
+        // Reads the optional fourth part of a "hungriest" or "fullest" code, the number of
+        // colonists to pick. A missing part means one colonist.
+        private static bool TryGetRankedCount(string[] codeParts, out int count)
+        {
+            count = 1;
+            if (codeParts.Length < 4)
+                return true;
+
+            return int.TryParse(codeParts[3], out count) && count > 0;
         }
 
         public override EffectResponse Start(EffectRequest request)
@@ -26,7 +41,13 @@
                     return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAM);
                 var target = codeParts[1];
                 // Codes look like "caloriesup_all_N" or "caloriesdown_<x>_N", with N in
-                // kilocalories.
+                // kilocalories. <x> is one of:
+                //   "all"       - every eligible colonist
+                //   "hungriest" - the eligible colonists with the fewest calories
+                //   "fullest"   - the eligible colonists with the most calories
+                //   other       - one eligible colonist at random
+                // "hungriest" and "fullest" take an optional count, as in
+                // "caloriesup_hungriest_N_3".
                 float amount = float.Parse(codeParts[2]);
                 string msg = "increased";
                 if (codeParts[0] == "caloriesdown")
@@ -36,6 +57,11 @@
                 }
 
                 amount *= 1000f; // calories read out in scale of kilo, so multiply by 1000
+
+                int count = 1;
+                bool ranked = target == HungriestTarget || target == FullestTarget;
+                if (ranked && !TryGetRankedCount(codeParts, out count))
+                    return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAM);
 
                 var calories = Db.Get().Amounts.Calories;
 
@@ -56,7 +82,8 @@
                 if (eligibleColonists.Count() == 0)
                     return EffectResponse.Retry(request.ID);
 
-                // The "all" branch shows no message, unlike the single-colonist branch.
+                // The "all" branch shows no message, unlike the other branch, which shows one for
+                // each colonist it picks.
                 if (target == "all")
                 {
                     foreach (var s in eligibleColonists)
@@ -71,15 +98,24 @@
                 }
                 else
                 {
-                    var random = Util.GetRandom(eligibleColonists);
-                    var current = calories.Lookup(random.MinionIdentity.gameObject);
-                    current.ApplyDelta(amount);
-                    if (current.value < 500000f)
-                        current.SetValue(500000f);
-                    PriroTiaMod.showMessage("Calories " + msg,
-                        request.viewer + " " + msg + " " + random.MinionIdentity.GetProperName() + "'s calories",
-                        amount,
-                        random.MinionIdentity.gameObject.transform);
+                    // Settle who is picked before any calories change.
+                    var chosen = target == HungriestTarget
+                        ? eligibleColonists.OrderBy(c => c.AmountInstance.value).Take(count).ToList()
+                        : target == FullestTarget
+                            ? eligibleColonists.OrderByDescending(c => c.AmountInstance.value).Take(count).ToList()
+                            : new[] { Util.GetRandom(eligibleColonists) }.ToList();
+
+                    foreach (var colonist in chosen)
+                    {
+                        var current = calories.Lookup(colonist.MinionIdentity.gameObject);
+                        current.ApplyDelta(amount);
+                        if (current.value < 500000f)
+                            current.SetValue(500000f);
+                        PriroTiaMod.showMessage("Calories " + msg,
+                            request.viewer + " " + msg + " " + colonist.MinionIdentity.GetProperName() + "'s calories",
+                            amount,
+                            colonist.MinionIdentity.gameObject.transform);
+                    }
                 }
 
 
